The user and broker lookups are supposed to give callers an empty list whenever there is nothing usable, but that promise has holes for 2xx replies. If the user-contact endpoint answers with the JSON literal `null`, the user lookup can hand back a null list instead of an empty one. An array that contains `null` items, such as `[null]`, is passed through in both lookups, and callers that walk the list can trip over it. Both methods should behave the same way for any successful reply: never a null list and never null items. An empty body should simply mean an empty list.

Both methods follow the same shape. They format the id into a configured address, do a GET on `_client`, and parse the body when `IsSuccessStatusCode` is true. Any failure ends in `new List<...>()`. The file header promises that every failure gives an empty list. The two methods enforce that promise differently once a 2xx has arrived, and neither enforces it completely.

`GetUserByid` hands the body to `JsonParse.TryParseJson` and returns `JsonResult` whenever the parse reports success. No null check follows. A body of `null` is valid JSON, so a general try-parse helper probably reports success and sets `JsonResult` to null. In that case the method returns null to its caller, and the empty-list fallback at the bottom is never reached. The login flow assigns this result to `userDetail` and goes on to use it. A null there is exactly what the empty-list convention exists to prevent.

`GetBrokersByUserid` calls `JsonConvert.DeserializeObject` directly and does check for null, so a `null` body already gives the empty list. Its comment also points at a line number that means nothing. Neither method handles an array with null items. `[null, {...}]` deserializes into a two-element list whose first element is null, and it reaches the tabs page or the login flow as is. Any loop that reads a property of each item then fails far away from where the data came in. That is harder to diagnose than anything logged here.

There is also the empty 2xx body, which the existing comment in `GetUserByid` mentions for 204. Today it goes to the parser and depends on whatever the parser does with an empty string. `TryParseJson` probably rejects it, and `DeserializeObject` returns null for it, so the outcome happens to be an empty list. I would rather the code say so directly. An empty or whitespace-only body means the server sent no records. Checking `string.IsNullOrWhiteSpace(responseString)` before parsing makes that outcome independent of either parser's behaviour. The comments that currently explain the behaviour indirectly can then describe it plainly.

For the null handling I want one rule shared by both methods. I will add a small private generic helper, `RemoveNullEntries<T>`. It returns a new empty list when given null. Otherwise it removes null items in place with `List<T>.RemoveAll` and returns the same list. It takes no `class` constraint: comparing an unconstrained `T` with null compiles, and this way the helper does not depend on how `UserModel` or `BrokerUserModel` are declared. Another option is to copy the existing `if (apiResult != null)` block into `GetUserByid` and add a filtering loop to both methods. That duplicates the rule in two places, and the two methods would drift apart again, which is how the gap opened in the first place. Removing in place avoids allocating when the list is already clean. The parsed list is a fresh object that nothing else holds, so mutating it is safe.

I am deliberately leaving several things alone. Non-2xx statuses still fall through to the empty list. Malformed JSON in the broker lookup still throws and is logged by `CustomAnalytics.CustomExceptionLog`. Malformed JSON in the user lookup still makes `TryParseJson` fail and falls through to the empty list. The address formatting, the method names, the signatures and the return types all stay as they are. The two call sites compile unchanged. Callers notice only that null lists and null items no longer reach them.

Some concrete cases. A 200 on the user endpoint with body `null`: today `GetUserByid` probably returns null. With the change, the parse still succeeds and `RemoveNullEntries` turns the null into an empty `List<UserModel>`. A 200 on the broker endpoint with body `[null,{"Id":3}]`: today the caller gets a list of count 2 whose first item is null. With the change it gets a list of count 1 holding the broker with `Id` 3. A 204 with an empty body: both methods return an empty list before any parser runs, which is the same result as today but now stated explicitly. A normal array with no nulls is returned as the same list instance, unchanged.

The header comment needs a sentence stating the stronger guarantee, namely that neither the list nor its items are ever null. The comment above the success check in `GetUserByid` currently describes a 204 body reaching the parser. That stops being true, so it must be rewritten. The broker comment loses the stray line reference and describes the `null` literal case and the catch.

Tests should fake `_client` responses and pin down these cases for both methods: a body of `null` gives a non-null empty list; an empty body and a whitespace body give an empty list; `[null]` gives an empty list; a mixed array keeps only the non-null items, in their original order; a clean array comes back with its count and contents intact. A 500 should still give an empty list, and malformed JSON on the broker endpoint should still go through the logged path. Those last two show that the existing failure behaviour has not changed.

@@ -2,7 +2,9 @@
  * Fetches user contact records and the brokers linked to a user id, each with a single GET on the
  * inherited `_client`. Unlike the quote and sale clients, any 2xx status counts as success here,
  * not only 200. Each id is put into a configured address with `string.Format`. Every failure is
- * logged and gives an empty list.
+ * logged and gives an empty list. A 2xx reply whose body is empty, or is the JSON literal null,
+ * also gives an empty list, and null entries inside a returned array are dropped, so callers
+ * never receive null as the list or as one of its items.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,15 +37,22 @@
                 string URI = string.Format(ConfigurationManager.UserContactInfo, UserId);
 
                 HttpResponseMessage response = await _client.GetAsync(URI);
-                // Any 2xx passes this check. A 204 with an empty body therefore reaches the
-                // parser, and if the parse is rejected the call falls through to the empty list.
+                // Any 2xx passes this check. A 204 or any other reply with an empty body has
+                // nothing to parse and gives the empty list without reaching the parser.
                 if (response.IsSuccessStatusCode)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(responseString))
+                    {
+                        return new List<UserModel>();
+                    }
+
                     List<UserModel> JsonResult = null;
                     if (JsonParse.TryParseJson<List<UserModel>>(responseString, out JsonResult))
                     {
-                        return JsonResult;
+                        // A body of "null" parses successfully but gives no list; it must not
+                        // reach the caller as null, and null items are dropped as well.
+                        return RemoveNullEntries(JsonResult);
                     }
                 }
             }
@@ -64,17 +73,17 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
-                    // Parsed with `JsonConvert.DeserializeObject` directly. A body of "null" or an
-                    // empty body yields null, which is replaced by the empty list at 701.
-                    // Malformed JSON throws and is logged in the catch.
+                    if (string.IsNullOrWhiteSpace(responseString))
+                    {
+                        return new List<BrokerUserModel>();
+                    }
+
+                    // Parsed with `JsonConvert.DeserializeObject` directly. A body of "null"
+                    // yields null, which becomes the empty list below, and null items are
+                    // dropped. Malformed JSON throws and is logged in the catch.
                     List<BrokerUserModel> apiResult = JsonConvert.DeserializeObject<List<BrokerUserModel>>(responseString);
 
-                    if (apiResult != null)
-                    {
-                        return apiResult;
-                    }
-
-                    return new List<BrokerUserModel>();
+                    return RemoveNullEntries(apiResult);
                 }
             }
             catch (Exception ex)
@@ -84,5 +93,18 @@
 
             return new List<BrokerUserModel>();
         }
+
+        // Gives the list as it came from the parser, but never null and without null items,
+        // which an array such as [null] would otherwise leave in place for the caller.
+        private static List<T> RemoveNullEntries<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            items.RemoveAll(item => item == null);
+            return items;
+        }
     }
 }
